In the service base class, the code that turns a failed request into a message for the app is more repetitive than its job needs. The last message is recorded separately for the case with a response and the case without one, so a later change can easily reach only one of them. The wording for cancelled and faulted requests is built up in several steps, including a fallback that can never apply. Please simplify this so that each outcome is described once and the last message is recorded in one place. Callers must see exactly the same results and texts as today.

The method ends by handing back a `StatusModel` in `result`, and along the way it keeps `LastMessage` in step with `result.Message`. Today that is done by the same assignment written twice: once as the final statement of the branch that has a response, and once as the final statement of the `else` branch, after `RequestError` is set. Both branches then meet at the same `return result`. Nothing distinguishes the two copies, so the reader has to check both to learn that the message is always recorded, and a new branch could easily forget it.

I record it once, directly before the return. Each existing copy is already the last thing its branch does, so moving the assignment past the closing brace changes neither the value nor the order of effects. The comment about the success case moves with it and now says that every outcome is recorded. I considered hiding the copy inside a setter or a small wrapper method, but with a single exit at the end of the method one plain line is clearer than another name to look up.

The branch for a missing response has its own repetition. For `TaskStatus.Canceled` it assigns the timeout text and then appends `Environment.NewLine` in a second statement. For `TaskStatus.Faulted` it tests `InnerExceptions.Any()`, assigns in one of two ways, and appends the line break afterwards. I turn each case into a single assignment that already ends with the break. A short comment explains why the break is there, since it separates the reason from the generic text that follows.

The `Any()` test deserves care because dropping it removes a path. A task whose status is `Faulted` always carries at least one exception, and `Task.Exception` exposes those through an `AggregateException`. The runtime does not let a task fault with an empty collection, so the `else` that uses `responseTask.Exception.Message` cannot be reached. If it somehow were, the new expression would join nothing and leave only the line break, without throwing. I accept that difference because the state does not occur.

A concrete case shows the rest is unchanged. Suppose the request faults with an exception whose message is "Send failed" and whose inner exception says "Host not found". The present lines pick "Host not found" through `e.InnerException?.Message ?? e.Message`, join the single item and then add a line break. The new lines give the same text with the same break. Without an inner exception, both give "Send failed" and a break. With two exceptions in the aggregate, both put the chosen messages on separate lines in the same order.

The other spot is the fallback for error bodies that cannot be parsed into a specific message. It is an `if` and `else` whose only purpose is to choose a value for `result.Message`, so a conditional expression says the same with one assignment. For a NotFound response with a body of only spaces, both forms give "NotFound". For the plain body "Station is gone", both give that text untouched. The test stays `IsNullOrWhiteSpace` and the body is not trimmed, so text with surrounding spaces is still passed through as it arrived.

I leave the `switch` on the task status in place and do not extract helper methods. Pulling the descriptions out would mean passing in the task or the response and moving code that has only one caller, which makes the change larger without removing anything further. Keeping the assignments inside the cases also leaves `result.Message` untouched for any other status, as it is now. No signature changes, so the derived services such as `DeviceService` and `TokenService` need no attention.

Tests should pin the texts rather than the structure. I would cover a cancelled request, a faulted request with and without an inner exception, and one faulted with two exceptions, checking the line breaks as well as the words. An unparseable error body should be tried both blank and filled. In each of these, and for a successful response, `LastMessage` should equal the `Message` of the returned model, since that is the one guarantee now resting on a single line.

@@ -532,14 +532,9 @@
                                     // Bodies that are not JSON, or that lack the expected keys,
                                     // fall back to the raw text. An empty body falls back to the
                                     // status name, such as "NotFound".
-                                    if(string.IsNullOrWhiteSpace(content))
-                                    {
-                                        result.Message = response.StatusCode.ToString();
-                                    }
-                                    else
-                                    {
-                                        result.Message = content;
-                                    }
+                                    result.Message = string.IsNullOrWhiteSpace(content)
+                                        ? response.StatusCode.ToString()
+                                        : content;
                                     
                                 }
 
@@ -558,8 +553,6 @@
                     result.Success = false;
                     result.StatusCode = response.StatusCode;
                 }
-                // Also set on success, where it holds whatever message the parsed model carries.
-                LastMessage = result.Message;
             }
             else
             {
@@ -568,23 +561,16 @@
                 switch (responseTask.Status)
                 {
                     case TaskStatus.Canceled:
-                        result.Message = AppResources.CommunicationErrorAPI_Timeout;
-                        result.Message += Environment.NewLine;
+                        // Each reason ends with a line break, which separates it from the generic
+                        // message appended below.
+                        result.Message = AppResources.CommunicationErrorAPI_Timeout + Environment.NewLine;
                         break;
                     case TaskStatus.Faulted:
-                        if (responseTask.Exception.InnerExceptions.Any())
-                        {
-                            // For each inner exception, its own inner exception's message is
-                            // preferred when present.
-                            result.Message = string.Join(Environment.NewLine,
-                                responseTask.Exception.InnerExceptions.Select(e => e.InnerException?.Message ?? e.Message));
-
-                        }
-                        else
-                        {
-                            result.Message = responseTask.Exception.Message;
-                        }
-                        result.Message += Environment.NewLine;
+                        // A faulted task always carries at least one inner exception. For each,
+                        // its own inner exception's message is preferred when present.
+                        result.Message = string.Join(Environment.NewLine,
+                            responseTask.Exception.InnerExceptions.Select(e => e.InnerException?.Message ?? e.Message))
+                            + Environment.NewLine;
                         break;
                 }
 
@@ -595,8 +581,10 @@
                 // RequestError records the task status, which separates a transport failure from
                 // an HTTP error; an HTTP error sets StatusCode instead.
                 result.RequestError = responseTask.Status;
-                LastMessage = result.Message;
-            }
+            }
+            // Recorded for every outcome; on success it holds whatever message the parsed model
+            // carries.
+            LastMessage = result.Message;
             return result;
 
         }
